An analog point step compares the device's reading exactly as it comes back, so a device that reports in scaled or different units cannot be checked in engineering units. Let a step definition optionally give a linear `pointValueTransform` for the reading. Steps without it must behave as today.

Execute reads the point and copies `dutPoint.Value` straight into `actualValue`, and everything after works from that number. The step already has a linear adjustment for the loop value, as `LoopVlaueTransformLinearOffset` shows, but nothing equivalent for the reading. If a device holds a quantity in tenths, the step author has to write the expected and nominal values in tenths too, and the result probably shows those raw numbers.

I want the scaling to belong to the reading, so I read an optional `pointValueTransform` element holding a `pointValueTransformLinear` with a multiplier and an offset, and default to 1 and 0 when it is absent. Stretching the loop transform to cover this would be wrong: it concerns the expected side, and a step may need one without the other. The scaling goes where `actualValue` is assigned, before `minimumValue` is computed from `NominalMaxValue`, so the near-zero threshold applies to a reading in the same units as the nominal maximum. It works on the local variable and leaves `dutPoint.Value` as the device gave it, so repeated runs cannot compound the scaling.

Take a reading of 4970 from a device that reports tenths. Today `actualValue` is 4970, whatever units the author had in mind. With multiplier 0.1 and offset 0 it becomes 497, apart from ordinary floating-point rounding, and can be set against an expected value of 500 directly. With no element present, 4970 times 1 plus 0 is still 4970.

A transform element that lacks its linear child, multiplier or offset throws while the step is being built, which I prefer to silently judging an unscaled reading. The program builds this step from its XML element alone, so the constructor call does not change. If step definitions are validated against a schema, that schema has to allow the new optional element; this still has to be checked. A test should pin down the unscaled default, a multiplier with a non-zero offset, and two successive runs giving the same scaled value for the same reading.

@@ -79,6 +79,21 @@
         LoopVlaueTransformLinearOffset = (double)0.0;
       }
 
+      XElement pointValueTransformXElement = function.Element(XmlNamespacesClass.mns + "pointValueTransform");
+      // The device reading is scaled only when the element is present; otherwise multiplier 1 and
+      // offset 0 leave the reading unchanged.
+      if (pointValueTransformXElement != null)
+      {
+        XElement transform = pointValueTransformXElement.Element(XmlNamespacesClass.mns + "pointValueTransformLinear");
+        PointValueTransformLinearMultiplier = XmlConvert.ToDouble(transform.Element(XmlNamespacesClass.mns + "multiplier").Value);
+        PointValueTransformLinearOffset = XmlConvert.ToDouble(transform.Element(XmlNamespacesClass.mns + "offset").Value);
+      }
+      else
+      {
+        PointValueTransformLinearMultiplier = (double)1.0;
+        PointValueTransformLinearOffset = (double)0.0;
+      }
+
       preferredValueDisplayFormat = new DecimalValueDisplayFormatClass(function.Element(XmlNamespacesClass.mns + "preferredValueDisplayFormat"));
       #endregion
     }
@@ -107,7 +122,8 @@
       // Read the DUT point 
       stepExecutionController.Dut.ReadPoint(dutPoint);
       // ReadPoint writes the value into dutPoint, so it must run before Value is read here.
-      double actualValue = dutPoint.Value;
+      // Example: a reading of 4970 with multiplier 0.1 and offset 0 gives an actual value of 497.
+      double actualValue = (dutPoint.Value * PointValueTransformLinearMultiplier) + PointValueTransformLinearOffset;
 
       // Below a certain level the values will be forced to zero
       double minimumValue = NominalMaxValue * 0.000001;
@@ -166,6 +182,8 @@
     /// transform was read.
     /// </summary>
     private double LoopVlaueTransformLinearOffset { get; set; }
+    private double PointValueTransformLinearMultiplier { get; set; }
+    private double PointValueTransformLinearOffset { get; set; }
     #endregion
 
     #region Internal commands and queries
